Code that opens the delivery-bill print-count dialog cannot tell what came of it. Start returns nothing, and the presenter keeps no trace of whether the user stored new settings or simply closed the window. Anything that works with print counts must therefore read them again every time or risk using old ones.

The presenter class should let its users find out, after the dialog closes, whether settings were written and which ones were written last. It should also notify interested code once per dialog, and only when something was written. The presenter interface, the storing itself and its exceptions stay as they are.

Start does two things today: it calls InitView with the template path and then calls ShowDialog on the view. The method is void and the result of ShowDialog is dropped, so when Start returns, its caller knows only that the dialog has closed. The write takes another route. The view calls back into the presenter, which hands the DTO to the service and keeps nothing. The one class that sees both the opening of the dialog and every write through it never connects the two.

The presenter is therefore the right place for the answer. I considered returning or interpreting the DialogResult, but that only says which button closed the form. Whether it matches a completed write depends on how the view sets it, which would still have to be checked. It also could not supply the settings. A write that has come back from the service without an exception is the fact I care about, and it passes through this class already. Changing the return type of Start is out as well, because the class implements IDeleverBillSetCntPresenter and the signature has to keep matching it.

So I remember the DTO of the last successful write in a field and expose it in two ways. WrittenSettings is a read-only property for the code that called Start: the call is modal, so the value can be read on the next line. PrintCntWritten is an event for other code that depends on the counts but did not open the dialog. It uses the usual EventHandler form with a small argument class carrying the settings, so a handler needs no further read from storage. Both live on the concrete class. Code that holds only the interface does not see them, and extending the interface is a separate decision because other implementations may exist.

The order inside Start matters. The remembered settings are cleared before InitView runs. If I cleared them after the dialog, the property would be useless to the caller, and if I never cleared them, a cancelled second dialog would announce the settings of the first. Clearing at the very top also covers a template that makes InitView throw: the exception leaves Start as it does now, and WrittenSettings is null instead of a leftover from an earlier run.

In the write path the assignment comes after the service call. The comment there says that nothing is caught, and that stays true: if the service throws, the exception goes to the caller as before, the assignment is not reached, and the field keeps its previous value. A failed first attempt followed by closing the window thus counts as nothing written, while a failed attempt after a successful one still reports the successful one.

Take a user who opens the dialog with Start("bill.xml"), stores a DTO I will call A, then stores B, and closes. At present both reach the service and Start returns with no sign of either. With the new lines WrittenSettings is B when Start returns, and PrintCntWritten has fired once with B. If the user then opens the dialog again and closes it without storing, today's outcome looks identical to the first one; afterwards WrittenSettings is null and the event stays silent.

I raise the event after ShowDialog returns and not at each write. Handlers then do not run in the middle of the modal dialog, and repeated saves collapse into one notification. The price is that an exception from a handler comes out of Start, which is normal for an event and only concerns code that subscribes. If ShowDialog itself throws after a write, the event is skipped, but the property still holds what was written.

There are limits I accept. Null doubles as the marker for nothing written, so a null DTO that the service accepted would not be reported; that is probably not a meaningful write anyway. A write made through the presenter after the dialog has closed still updates WrittenSettings, but raises nothing, and the next Start forgets it. The property and the event hand out the same instance the view passed in, so if the view goes on changing that object after saving, the reported values change too; whether it does still has to be checked.

Tests can pin the write side with a fake service: after a successful write WrittenSettings is that same instance, and after a throwing one the exception arrives unchanged and the property keeps its old value. The Start side needs a form that stores and closes itself: two writes give one event with the second DTO, a dialog closed without a write gives no event, and a second Start does not repeat the first result. Without any subscriber Start must still return normally.

@@ -2,7 +2,8 @@
  * Presenter for the delivery-bill print-count settings dialog. Start initialises the lazily
  * created view from a template file path and shows it modally. The view reads the stored settings
  * through OnGetSettings, which reports a failure through an out parameter instead of throwing. The
- * view writes the settings back through WritePrintCnt.
+ * view writes the settings back through WritePrintCnt. After the dialog has closed, WrittenSettings
+ * holds the settings that were written last, and PrintCntWritten announces them once.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +15,41 @@
 
 namespace jalrero.TalvoVia.Presenter
 {
+    /// <summary>
+    /// Carries the settings that were written last while the dialog was open.
+    /// </summary>
+    public class PrintCntWrittenEventArgs : EventArgs
+    {
+        private readonly LogisiticsBillPrintSettingDTO _settings;
+
+        public PrintCntWrittenEventArgs(LogisiticsBillPrintSettingDTO settings)
+        {
+            _settings = settings;
+        }
+
+        public LogisiticsBillPrintSettingDTO Settings
+        {
+            get { return _settings; }
+        }
+    }
+
     public class DeleverBillSetCntPresenter : IDeleverBillSetCntPresenter
     {
         #region Fields
 
         private readonly IDeleverBillSetCntService _deleverBillSetCntService;
         private DeleverBillSetCnteView _deleverBillSetCntView;
+        // The settings of the last successful write since the latest Start, null if there is none.
+        private LogisiticsBillPrintSettingDTO _writtenSettings;
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised by Start once the dialog has closed, and only if settings were written while it
+        /// was open. Several writes in one dialog raise it once, with the settings of the last one.
+        /// </summary>
+        public event EventHandler<PrintCntWrittenEventArgs> PrintCntWritten;
         #endregion
 
         #region Constructors
@@ -31,6 +61,14 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The settings last written since the latest Start began, or null if nothing was written.
+        /// </summary>
+        public LogisiticsBillPrintSettingDTO WrittenSettings
+        {
+            get { return _writtenSettings; }
+        }
 
         public DeleverBillSetCnteView View
         {
@@ -52,8 +90,17 @@
 
         public void Start(string templateFile)
         {
+            // Forget the previous dialog first, so that its settings are not reported again when
+            // this one is cancelled or fails to open.
+            _writtenSettings = null;
             View.InitView(templateFile);
             View.ShowDialog();
+
+            EventHandler<PrintCntWrittenEventArgs> handler = PrintCntWritten;
+            if (_writtenSettings != null && handler != null)
+            {
+                handler(this, new PrintCntWrittenEventArgs(_writtenSettings));
+            }
         }
         /// <summary>
         /// Both outputs start as null. On success ex stays null and dto holds the settings. On
@@ -77,6 +124,8 @@
             // Unlike the read, nothing is caught here, so any exception from the write reaches the
             // caller.
             _deleverBillSetCntService.WritePrintCnt(dto);
+            // Reached only when the write did not throw, so a failed write is never reported.
+            _writtenSettings = dto;
         }
         #endregion
     }
